The two ways of adding a page, one where the user picks a template and one where the template is preset, each carry their own full copy of the same work: requiring a page name, finding the template id by name, falling back to the default and creating the page. The validation of the two input objects repeats the same name rule and near-identical issue construction too. A correction to one copy can easily miss the other. Each rule should exist once and serve both ways, with results, validation texts, exceptions and debug messages staying exactly as they are.

The action has two callbacks, one taking an AddPageInfo and one taking an AddPageInfoPresetTemplate. After the type check and the cast, both do the same thing in the same order: refuse an empty Name, settle on a template id, fill a ContentData, log, and call ContentService.Instance.Create. The only real difference is where the template name comes from, info.Template in one and info.TemplateName in the other. Everything else is a second copy.

That matters because the copied part is where the decisions are. It holds the literal "Default Page Template", the choice to throw when no template matches, the choice to take the first of several matches, and the rule that the title equals the page name. If someone changes one of these in one callback, the other keeps compiling and quietly behaves differently. Nothing in the code ties the two together except a reader noticing.

The validation side has the same trouble on a smaller scale. Both input objects test Name for null, empty or nothing but white space, and both build a Fatal issue from the same two sentences. The Template check builds a third issue that differs only in the word put into those sentences. The two Name conditions are already spaced differently, which is harmless in itself but shows how easily copies are touched separately.

For the callbacks I want one private method, CreatePage, that takes the user context, the page name and the template name. Each callback keeps its own type check and cast, since those depend on its input class and its own exception text, and then hands over two strings. The folder does not need to be a parameter, because it is already read from this.folderId and both callbacks use the same field.

I considered giving the two input classes a common base class holding Name and the shared check, so one callback could handle both. I prefer not to. Name carries a PropertyClassification attribute, and whatever builds the form from it probably works through reflection. Whether it treats an inherited property the same way, including its order, would have to be checked first. Plain private methods in the enclosing class get rid of the duplication without touching the shape of the edited objects.

Another option is to let the preset callback build an AddPageInfo and call the other callback with it. That is shorter still, but it passes one kind of input off as another just to get past a cast. Passing two strings says plainly what the shared work needs, and it keeps each callback honest about the type it accepts.

For validation I add two small static methods. IsBlank holds the white-space rule, and NewMissingFieldIssue builds the issue for a given property name. Static is right here because the input objects are nested classes with no reference to the action, and a nested class can call a private static method of the class around it. The first parameter of NewMissingFieldIssue is an IValidationSource, so each input object can still pass itself as the source.

IsBlank keeps the existing pair of tests, IsNullOrEmpty on the value and then on its trimmed form. The framework has a single call for this in later versions, but I do not want a tidy-up to depend on which version the project targets. The order matters too: Trim is only reached when the value is not null, so a null Name still yields an issue and not a null reference.

The texts must come out letter for letter. The second sentence begins with "Prperty", which is plainly a misspelling, but it is text that users or other code may see, and correcting it is a different job. With the property name "Name" the format strings give "Property Name must be supplied." and "Prperty Name cannot be empty.", and with "Template" they give the matching pair. The level stays Fatal, and the property name is still the last argument.

There is one mismatch between validation and creation that I deliberately keep. Validation rejects a Name made of two spaces, while the check in the callbacks only rejects null or empty. It would be tempting to call IsBlank from CreatePage now that it exists, but that would make a direct run with a blank name throw where today it goes on. The existing comment on that check explains the difference, and it moves into CreatePage along with it. For the same reason Template is still tested with IsNullOrEmpty alone.

Take a preset input with Name "About" and an empty TemplateName. Under the present lines templateID becomes "Default Page Template", no query is made, the title is "About", and Create receives "About", an empty string, the folder id and the content data. Under the new lines the callback calls CreatePage with "About" and the empty string, the IsNullOrEmpty test on templateName takes the same branch, and Create receives the same values. The same pair entered through AddPageInfo now runs through the very same lines.

Now take Name "News" with Template "Blog" where no stored template has that name. Today the callback logs that it is fetching 'Blog', gets an empty result and throws with the message "template 'Blog' was not found". Through CreatePage the log line, the query on entity_name and the message are identical, because templateName is "Blog" in all three. The only thing that differs is one extra frame in the stack trace. A missing name also still fails before any query, since that check comes first in CreatePage.

Some comments have to follow the code. The opening description says that both callbacks turn the template name into an id, which would only be true indirectly, so it should say that they pass the names to CreatePage. The remark that an unmatched preset name throws each time the callback runs belongs in the description of CreatePage, in a form that covers both sources of the name. The comments on the default id, on the first match and on the title still describe the lines beneath them and can stay where they are.

A test should pin the two routes to each other. For both inputs it should cover a missing name, an empty template name, an unknown one and a matching one, and compare the exception text or the values that reach Create. For validation it should check null, "" and "  " as Name, and an AddPageInfo with both fields missing, which must still report Name first and Template second. The input classes are private, so such a test probably has to go through the action's own delegates.

@@ -3,8 +3,9 @@
  * stores the folder id and wires two delegates: getValue supplies a fresh input object and
  * setValue consumes it once edited. One constructor lets the user pick a template from a dropdown
  * filled from stored page templates. The other fixes the template name up front and only asks for
- * the page name. Both callbacks turn the template name into an id by querying PageTemplate on
- * entity_name, then ask ContentService to create the page with that template.
+ * the page name. Both callbacks check the type of their input object and pass the page name and
+ * template name to CreatePage, which turns the template name into an id by querying PageTemplate
+ * on entity_name, then asks ContentService to create the page with that template.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +99,10 @@
             public ValidationIssue[] GetValidationIssues()
             {
                 List<ValidationIssue> issues = new List<ValidationIssue>();
-                if(string.IsNullOrEmpty(Name)  ||  string.IsNullOrEmpty(Name.Trim()))
-                {
-                    issues.Add(new ValidationIssue(this,
-                                                   "Property Name must be supplied.",
-                                                   "Prperty Name cannot be empty.",
-                                                   BreakLevel.Fatal,
-                                                   "Name"));
-                }
-
+                if (IsBlank(Name))
+                    issues.Add(NewMissingFieldIssue(this, "Name"));
                 if (string.IsNullOrEmpty(Template))
-                {
-                    issues.Add(new ValidationIssue(this,
-                                                    "Property Template must be supplied.",
-                                                    "Prperty Template cannot be empty.",
-                                                    BreakLevel.Fatal,
-                                                    "Template"));
-                }
+                    issues.Add(NewMissingFieldIssue(this, "Template"));
                 return issues.ToArray(); 
             }
         }
@@ -139,18 +127,33 @@
             public ValidationIssue[] GetValidationIssues()
             {
                 List<ValidationIssue> issues = new List<ValidationIssue>();
-                if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Name.Trim()))
-                {
-                    issues.Add(new ValidationIssue(this,
-                                                   "Property Name must be supplied.",
-                                                   "Prperty Name cannot be empty.",
-                                                   BreakLevel.Fatal,
-                                                   "Name"));
-                }
+                if (IsBlank(Name))
+                    issues.Add(NewMissingFieldIssue(this, "Name"));
                 return issues.ToArray();
             }
         }
         private readonly Log log = new Log("Service Layer");
+
+        /// <summary>
+        /// True for null, for an empty string and for a string that trims to an empty one.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim());
+        }
+
+        /// <summary>
+        /// Builds the Fatal issue that both input objects report when the user leaves the given
+        /// property empty.
+        /// </summary>
+        private static ValidationIssue NewMissingFieldIssue(IValidationSource source, string propertyName)
+        {
+            return new ValidationIssue(source,
+                                       string.Format("Property {0} must be supplied.", propertyName),
+                                       string.Format("Prperty {0} cannot be empty.", propertyName),
+                                       BreakLevel.Fatal,
+                                       propertyName);
+        }
         /// <summary>
         /// Handles the edited AddPageInfo. It rejects null or any other type, requires a non-empty
         /// Name, turns the chosen template name into an id, and creates the page in folderId.
@@ -162,37 +165,47 @@
             if (!(obj is AddPageInfo))
                 throw new ArgumentException("obj must be AddPageInfo", "obj");
             AddPageInfo info = (obj as AddPageInfo);
+            CreatePage(userContext, info.Name, info.Template);
+        }
+
+        /// <summary>
+        /// Creates a page in folderId for both callbacks. An empty templateName selects the default
+        /// id; a name with no matching stored template throws, whether the user picked it or it was
+        /// preset.
+        /// </summary>
+        private void CreatePage(AbstractUserContext userContext, string pageName, string templateName)
+        {
             // Unlike validation, this check only rejects null or empty, so a whitespace-only name
             // passes at this point.
-            if (string.IsNullOrEmpty(info.Name))
+            if (string.IsNullOrEmpty(pageName))
                 throw new Exception("Name must be specified");
             // With no template name, the literal "Default Page Template" is used as the template
             // id and no query is made.
             string templateID;
             //if string empty then the default templage will be used
-            if (string.IsNullOrEmpty(info.Template))
+            if (string.IsNullOrEmpty(templateName))
                 templateID = "Default Page Template";
             else
             {
-                log.LogDebug(null, "fetching template named '{0}'", info.Template);
+                log.LogDebug(null, "fetching template named '{0}'", templateName);
                 ORM<PageTemplate> templateModel = new ORM<PageTemplate>();
                 // Looks up templates whose entity_name equals the chosen name; if none matches,
                 // this throws rather than falling back to the default.
-                PageTemplate[] results = templateModel.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, info.Template) }, false, false);
+                PageTemplate[] results = templateModel.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, templateName) }, false, false);
                 if (results == null || results.Length == 0)
-                    throw new Exception(string.Format("template '{0}' was not found", info.Template));
+                    throw new Exception(string.Format("template '{0}' was not found", templateName));
                 // If several templates share the name, the first one Fetch returns supplies the
                 // id.
                 templateID = results[0].PageTemplateId;
             }
             // The page title is the same string as the page name passed to Create.
             ContentData newTemplateData = new ContentData();
-            newTemplateData.Title = info.Name;
+            newTemplateData.Title = pageName;
             newTemplateData.TemplateId = templateID;
-            log.LogDebug(null, "creating page '{0}'", info.Name);
+            log.LogDebug(null, "creating page '{0}'", pageName);
             // Create receives the user context, the name, an empty string, the folder set at
             // construction, and the content data holding the title and template id.
-            ContentService.Instance.Create(userContext, info.Name, "", this.folderId, newTemplateData);
+            ContentService.Instance.Create(userContext, pageName, "", this.folderId, newTemplateData);
         }
 
         /// <summary>
@@ -207,28 +220,7 @@
             if (!(obj is AddPageInfoPresetTemplate))
                 throw new ArgumentException("obj must be AddPageInfoPresetTemplate", "obj");
             AddPageInfoPresetTemplate info = (obj as AddPageInfoPresetTemplate);
-            if (string.IsNullOrEmpty(info.Name))
-                throw new Exception("Name must be specified");
-            string templateID;
-            //if string empty then the default templage will be used
-            if (string.IsNullOrEmpty(info.TemplateName))
-                templateID = "Default Page Template";
-            else
-            {
-                log.LogDebug(null, "fetching template named '{0}'", info.TemplateName);
-                ORM<PageTemplate> templateModel = new ORM<PageTemplate>();
-                // A preset name with no matching stored template throws here each time the
-                // callback runs.
-                PageTemplate[] results = templateModel.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, info.TemplateName) }, false, false);
-                if (results == null || results.Length == 0)
-                    throw new Exception(string.Format("template '{0}' was not found", info.TemplateName));
-                templateID = results[0].PageTemplateId;
-            }
-            ContentData newTemplateData = new ContentData();
-            newTemplateData.Title = info.Name;
-            newTemplateData.TemplateId = templateID;
-            log.LogDebug(null, "creating page '{0}'", info.Name);
-            ContentService.Instance.Create(userContext, info.Name, "", this.folderId, newTemplateData);
+            CreatePage(userContext, info.Name, info.TemplateName);
         }
     }
 }
